Sorting the file grid by clicking a column header throws away whatever the user had selected. The rows that were selected move to new places, so the grid simply clears the selection, and the current cell stays at its old index, which now holds some other row. A user who picks a few files and then sorts to look at them in a different order loses the picks, and the keyboard focus ends up on an unrelated file. After a sort, the same rows should still be selected and the current cell should still be on the row it was on, wherever those rows now sit.

Today `OnColumnHeaderMouseClick` works out the direction, moves the sort glyph to the clicked column and calls `m_model.SetSortColumn(e.ColumnIndex, ascending)`. It then calls `ClearSelection()` and `Invalidate()`. The comment above `ClearSelection` gives the reason: the grid runs in virtual mode and asks the model for every cell by index in `OnCellValueNeeded`, so once the model has reordered its rows the selected indexes point at different rows. Clearing is the safe answer, but it costs the user their selection on every header click. `CurrentCell` is not touched at all, so the focus rectangle stays on the same index and lands on whatever row the sort put there.

The root of it is that the grid knows rows only by index, and the model only offers `GetValueForCell` and `GetImageForCell` by index. There is no row identity I can ask for before and after the sort. What I do have is the displayed content. If I read a row's texts before the sort, I can find the row with the same texts after the sort, because sorting only reorders rows and does not change them.

So the plan is to take a snapshot of the selection just before `SetSortColumn`, keyed by row content, and to put it back just after. The key for a row is built from `GetValueForCell` for every text column, each value followed by a control character so that "ab"+"c" and "a"+"bc" cannot collide. Image columns are skipped: `GetImageForCell` returns images that cannot be compared by text, and the text columns already tell the rows apart. A null value contributes nothing but its separator.

I could have looked for a way to ask the model to map old indexes to new ones, which would be exact, but that would mean a new member on the model, which lives outside this class and other code builds against it. Matching by content keeps the change inside the grid and works with any model as it is. Another idea the code suggests is to remember only the row indexes and the sort column and recompute positions, but the grid has no idea how the model orders rows, so that is not possible.

Rows can be identical in every text column. To keep such duplicates apart, the snapshot maps each key to a queue with one entry per selected row, and each entry is the list of selected column indexes of that row. When the grid scans the sorted rows and finds a row whose key has entries left, it takes one from the queue. Two identical selected rows therefore come back as two selected rows, not one. Identical rows cannot be told apart anyway, so which of them gets which entry does not matter. The edge is a grid whose only columns are image columns: every key is then the empty string, and the selection is put back on the first rows in the new order. It keeps its size but not necessarily its rows. That is no worse than clearing it, and the file list has text columns.

Recording columns per row, instead of whole rows, keeps the selection mode out of the picture. The snapshot walks `SelectedCells` and groups cells by `RowIndex`, skipping header addresses. Restoring sets `Selected` on each remembered cell at its row's new index. In cell selection that reproduces the exact cells. In full row selection the selected cells are all the cells of the rows, and selecting them selects those rows again.

The current cell gets the same treatment. Before the sort I note its column and its row key. During the scan after the sort, the first row with that key becomes the new current row. I set `CurrentCell` before calling `ClearSelection`, because assigning `CurrentCell` can change the selection itself. I then select the remembered cells, so the final selection is the one I rebuilt. I only move the current cell if its column is visible, since assigning a cell in a hidden column throws. If no row matches, which should not happen after a pure reorder, the current cell stays where it is, as it does today.

The cost is one pass over all rows, building a key per row from the text columns, and only when something is selected or there is a current cell. Otherwise the scan is skipped and the method ends with a plain `ClearSelection()`, as before. For a file list that is cheap next to the sort itself. Each restored cell raises `SelectionChanged`, just as a user's own clicks would.

An example. Say the rows are a.txt, c.txt and b.txt at indexes 0 to 2, the name column is the only text column, and the user has selected c.txt at index 1, which is also the current cell. The user clicks the name header, so `ascending` is true and the model probably orders the rows a.txt, b.txt, c.txt. Now the selection is empty and the current cell sits at index 1, which holds b.txt. With the new lines the snapshot holds key "c.txt" plus separator, with one entry listing the selected columns. The scan finds it at index 2, moves the current cell there and selects that row again.

A second case is two rows, x and x, both selected, followed by a descending sort. Today both selections are lost. With the new lines the key for x has two entries in its queue, the scan meets x twice and each match takes one entry, so both rows end up selected again.

Apart from the click handler, the other changes are the new usings for `System.Collections.Generic` and `System.Text`, the separator constant, the helpers, and updated comments. The old comment "The selected indexes now hold other rows" becomes a statement that the selection follows its rows. The handler's summary says that the selection and the current cell are kept. `Model_RowCountChanged` stays as it is. By the time that event fires the model has already changed, so there is no chance to take a snapshot first. Public names and the `Model` setter are untouched, so the form's assignments and the test's `Grid` property keep working.

A test should fill a model with a few distinct rows, select some of them together with a current cell, click a sortable header through `OnColumnHeaderMouseClick`, and check that the same file names are selected at their new indexes and that `CurrentCell` is on the same file. It should also cover two identical rows that are both selected. Finally it should check that with nothing selected the grid still ends with an empty selection after a sort.

@@ -1,14 +1,22 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
-/// A virtual-mode grid that shows the rows of a TableModel and sorts through it.
+/// A virtual-mode grid that shows the rows of a TableModel and sorts through it, keeping the selected
+/// rows selected when they move.
 /// </summary>
 internal class FileGrid : DataGridView
 {
     private TableModel m_model;
 
     private Image[] m_headerImages = new Image[0];
+
+    /// <summary>
+    /// Ends each cell text in a row key, so that texts of neighbouring cells cannot run together.
+    /// </summary>
+    private const char RowKeySeparator = '\u001f';
 
     /// <summary>
     /// Setting the model builds the columns at once from its descriptions and follows its row count.
@@ -79,6 +87,29 @@
     }
 
     /// <summary>
+    /// Builds a key from the texts of a row's text columns. Image columns are left out, as their images
+    /// cannot be compared by text.
+    /// </summary>
+    private string RowKey(int row)
+    {
+        var key = new StringBuilder();
+        for (int i = 0; i < Columns.Count; i++)
+        {
+            if (Columns[i] is DataGridViewImageColumn)
+            {
+                continue;
+            }
+            var value = m_model.GetValueForCell(i, row);
+            if (value != null)
+            {
+                key.Append(value);
+            }
+            key.Append(RowKeySeparator);
+        }
+        return key.ToString();
+    }
+
+    /// <summary>
     /// Draws a column's header image in the middle of its header, and leaves an image cell with no
     /// image empty.
     /// </summary>
@@ -103,7 +134,7 @@
 
     /// <summary>
     /// A click on a sortable header sorts ascending, or descending when the column is already sorted
-    /// ascending.
+    /// ascending. The selected cells and the current cell stay on their rows at the rows' new places.
     /// </summary>
     protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
     {
@@ -119,9 +150,86 @@
             other.HeaderCell.SortGlyphDirection = SortOrder.None;
         }
         column.HeaderCell.SortGlyphDirection = ascending ? SortOrder.Ascending : SortOrder.Descending;
+        var selection = RememberSelection();
+        var currentColumn = CurrentCell == null ? -1 : CurrentCell.ColumnIndex;
+        var currentKey = CurrentCell == null ? null : RowKey(CurrentCell.RowIndex);
         m_model.SetSortColumn(e.ColumnIndex, ascending);
-        // The selected indexes now hold other rows.
+        // The selected indexes now hold other rows, so the selection follows its rows to their new places.
+        RestoreSelection(selection, currentKey, currentColumn);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Collects the selected columns of each selected row under the key of that row, one entry per
+    /// row, so that rows with the same key are kept apart.
+    /// </summary>
+    private Dictionary<string, Queue<List<int>>> RememberSelection()
+    {
+        var columnsByRow = new Dictionary<int, List<int>>();
+        foreach (DataGridViewCell cell in SelectedCells)
+        {
+            if (cell.RowIndex < 0 || cell.ColumnIndex < 0)
+            {
+                continue;
+            }
+            List<int> columns;
+            if (!columnsByRow.TryGetValue(cell.RowIndex, out columns))
+            {
+                columns = new List<int>();
+                columnsByRow.Add(cell.RowIndex, columns);
+            }
+            columns.Add(cell.ColumnIndex);
+        }
+        var selection = new Dictionary<string, Queue<List<int>>>();
+        foreach (var pair in columnsByRow)
+        {
+            var key = RowKey(pair.Key);
+            Queue<List<int>> rows;
+            if (!selection.TryGetValue(key, out rows))
+            {
+                rows = new Queue<List<int>>();
+                selection.Add(key, rows);
+            }
+            rows.Enqueue(pair.Value);
+        }
+        return selection;
+    }
+
+    /// <summary>
+    /// Selects again, at their new indexes, the rows remembered before the model sorted, and moves the
+    /// current cell to the new index of its row.
+    /// </summary>
+    private void RestoreSelection(Dictionary<string, Queue<List<int>>> selection, string currentKey, int currentColumn)
+    {
+        var found = new List<KeyValuePair<int, List<int>>>();
+        var currentRow = -1;
+        if (selection.Count > 0 || currentKey != null)
+        {
+            for (int row = 0; row < RowCount; row++)
+            {
+                var key = RowKey(row);
+                if (currentRow < 0 && key == currentKey)
+                {
+                    currentRow = row;
+                }
+                Queue<List<int>> rows;
+                if (selection.TryGetValue(key, out rows) && rows.Count > 0)
+                {
+                    found.Add(new KeyValuePair<int, List<int>>(row, rows.Dequeue()));
+                }
+            }
+        }
+        if (currentRow >= 0 && Columns[currentColumn].Visible)
+        {
+            CurrentCell = this[currentColumn, currentRow];
+        }
         ClearSelection();
-        Invalidate();
+        foreach (var pair in found)
+        {
+            foreach (var columnIndex in pair.Value)
+            {
+                this[columnIndex, pair.Key].Selected = true;
+            }
+        }
     }
 }
